The success handler that runs when the mission scene loads mixes three jobs: ordering each tab's missions, working out which tab holds the picked-up mission, and starting up the scene. The ordering rule sits in nested anonymous functions, and the tab index is computed and then overwritten. Make the handler read as a short sequence of steps, with ordering and tab selection understandable separately. Mission order and opening tab must not change.

The handler takes `missionList` and `pickupMissionId` and runs a `Select` whose argument is a multi-line delegate. That delegate wraps each `UserMission` in a `MissionListData`, applies three sort keys, stores the query in `source` and returns `source.ToList()`. The three keys are squeezed onto two lines, with the first two at the end of a very long one, so the rule that decides what a player sees first is the hardest part to read. Straight after it, `num` receives the result of `FirstIndexOf` and is then reassigned to turn -1 into 0. Only after all of that does the handler reach `SetUp` and the queueing on `initTask`.

I want two small private helpers: one builds the sorted list for a single tab, the other returns the index of the tab to open. The handler then calls one per tab and the other once. Both depend only on their arguments, so I make them static, which also shows that they touch no scene state. I considered merely reformatting the chain in place, but the handler would still carry the sorting detail and the fallback. I also considered deriving the tab from the first element of each list, since a picked-up mission always sorts to the front. That would tie tab selection to the sort order and would need care with empty lists, so I keep the `Any` search.

The sort has to stay exactly as it is: `OrderBy` on `missionId != pickupMissionId`, `ThenBy` on `rewardReceived`, `ThenByDescending` on `achieved`. LINQ ordering is stable, so missions equal on all three keys keep the order they arrive in, and using the same operators preserves that. Each tab's list is still materialised with `ToList`, so nothing becomes lazily evaluated. I keep `FirstIndexOf` with the same predicate and the same explicit check for -1.

Take a pickup id of 5 and a tab with mission 9 achieved and received, 7 neither, 3 achieved but not received, and 5 achieved and received. The present chain gives 5, 3, 7, 9, and the helper gives the same. With pickup id 0, used when there is no load parameter, and no mission numbered 0, both give 3, 7, 9, 5, the last two staying in arrival order. For the index, if mission 5 is only in the second tab, `num` is 1 both ways; if no tab has it, the search yields -1 and `num` ends up 0 both ways.

`MissionNode` looks this component up by type through `GetComponentInParent`, and `SceneContent` refers to it by name as a string; neither is affected, because the class name and its public members stay put. A test should pin down the two orderings above, including the tie between received missions, and the tab index for a pickup in a later tab and for one found nowhere. As the helpers are private, such a test probably has to go through the scene's response handling.

@@ -36,20 +36,8 @@
 		{
 			Mission[] missionList = res.missionList;
 			int pickupMissionId = (parameter != null) ? parameter.MissionId : 0;
-			List<List<MissionListData>> list = missionList.Select(delegate(Mission item)
-			{
-				// Sorting on bools puts false first. So the picked-up mission comes first, then
-				// missions whose reward is still unreceived, and among equals achieved missions
-				// come before unachieved ones. For example, with pickup id 5, mission 5 leads,
-				// then achieved-unreceived, then unachieved-unreceived, then received.
-				IEnumerable<MissionListData> source = item.userMissionList.Select((UserMission mission) => new MissionListData(mission)).OrderBy((MissionListData m) => m.Mission.missionId != pickupMissionId).ThenBy((MissionListData m) => m.Mission.rewardReceived)
-					.ThenByDescending((MissionListData m) => m.Mission.achieved);
-				return source.ToList();
-			}).ToList();
-			// Index of the tab containing the picked-up mission. When no tab has it, the result is
-			// -1 and the first tab is used.
-			int num = list.FirstIndexOf((List<MissionListData> m) => m.Any((MissionListData mission) => mission.Mission.missionId == pickupMissionId));
-			num = ((num != -1) ? num : 0);
+			List<List<MissionListData>> list = missionList.Select((Mission item) => createSortedList(item, pickupMissionId)).ToList();
+			int num = findPickupTabIndex(list, pickupMissionId);
 			this.missionListManager.SetUp(list);
 			this.initTask.Enqueue(delegate
 			{
@@ -69,6 +57,28 @@
 			this.startTask();
 		};
 		StartCoroutine(request.Connect());
+	}
+
+	private static List<MissionListData> createSortedList(Mission item, int pickupMissionId)
+	{
+		// Sorting on bools puts false first. So the picked-up mission comes first, then
+		// missions whose reward is still unreceived, and among equals achieved missions
+		// come before unachieved ones. For example, with pickup id 5, mission 5 leads,
+		// then achieved-unreceived, then unachieved-unreceived, then received.
+		return item.userMissionList
+			.Select((UserMission mission) => new MissionListData(mission))
+			.OrderBy((MissionListData m) => m.Mission.missionId != pickupMissionId)
+			.ThenBy((MissionListData m) => m.Mission.rewardReceived)
+			.ThenByDescending((MissionListData m) => m.Mission.achieved)
+			.ToList();
+	}
+
+	private static int findPickupTabIndex(List<List<MissionListData>> list, int pickupMissionId)
+	{
+		// Index of the tab containing the picked-up mission. When no tab has it, the search
+		// gives -1 and the first tab is used.
+		int index = list.FirstIndexOf((List<MissionListData> m) => m.Any((MissionListData mission) => mission.Mission.missionId == pickupMissionId));
+		return (index != -1) ? index : 0;
 	}
 
 	public override void Activate(TabListMenuNode node)
